While a block is being deleted, or once it is deleted, an access to one of its members is reported as having no data member, yet the UDT lookup through that same member still succeeds. Both answers should agree: such a member yields no UDT. A member that belongs to no block counts as not deleted in both checks, instead of making the data member check fail with a null reference.

Two pieces of this class fetch a member and then decide whether that member can be used. HasDataMemberInternal accepts it only if it is not null and its MemberView.Block is neither IsDeleting nor IsDeleted. TryGetUdtViaMember tests the member only for null, then goes on to TypeData.GetExternalType() and, if the result is a UserTypeData, hands it to the FailsafeObjectFactory. The deletion rule therefore exists in one place and is missing in the other, and that is the cause of the contradiction.

Take a member whose external type is a UserTypeData and whose block has IsDeleting set to true. Today HasDataMemberInternal gives false, while TryGetUdtViaMember returns true with a freshly created IUdt. Safety code can then continue with a type reached through a block that is going away. With the rule applied to both, TryGetUdtViaMember returns false and a null udt for that member, and it does so before it reads the type data. If both flags are false, the same member still produces its IUdt as before.

I want the rule in one private helper that takes the IMember, rather than a second copy of the two flag tests, because a copy could drift apart again. Calling HasDataMemberInternal from the UDT lookup looks shorter, but that property reads the member from IecplIdent, whereas TryGetUdtViaMember works on the ISimaticStorage it is given. Those are probably the same object in practice, but the signature does not promise it, so the check has to apply to the member that was actually fetched from the argument.

The delicate case is a member without a block. The UDT lookup does not touch MemberView today, so it works even if MemberView or its Block is null. The wrapper for simple accesses overrides TryGetUdt, and its members may well have no block, although that still has to be checked. Dereferencing blindly would turn a working lookup into a NullReferenceException. The helper therefore treats a missing view or block as not deleted, and the UDT lookup keeps its result there. HasDataMemberInternal does change for this case: today a null Block makes it throw, and afterwards it returns true for the existing member. I accept that, since nothing about such a member says that it was deleted.

Tests should cover a UserTypeData member with IsDeleting alone and with IsDeleted alone, expecting false and a null udt from the lookup and false from HasDataMemberInternal. A live block should still give true from both, and so should a member with a null Block. A null member must stay false in both. Code that requests the UDT without testing for it first probably gets an exception for a deleted block from now on, which fits a lookup that reports nothing. The comment on the lookup also has to mention the deleted block as a reason for false.

@@ -273,9 +273,11 @@
         protected bool TryGetUdtViaMember(ISimaticStorage simaticStorage, out IUdt udt)
         {
             // The chain is member, then its type data's external type, which must be UserTypeData;
-            // a missing member or any other type gives false and a null udt.
+            // a missing member, a member of a deleted block or any other type gives false and a
+            // null udt. The block is checked first, so that the type data of a member whose block
+            // is going away is never read.
             var member = simaticStorage.GetMember();
-            if (member != null)
+            if (member != null && !IsBlockDeletingOrDeleted(member))
             {
                 ICoreObject udtType = member.TypeData.GetExternalType();
                 if (this.IsUdtType(udtType))
@@ -295,8 +297,8 @@
             {
                 IMember member = this.IecplIdent.GetMember();
                 // A member counts only while its block is neither being deleted nor deleted, which
-                // the derived HasMember overrides do not check.
-                return member != null && !member.MemberView.Block.IsDeleting && !member.MemberView.Block.IsDeleted;
+                // the derived HasMember overrides do not check. A member without a block counts.
+                return member != null && !IsBlockDeletingOrDeleted(member);
             }
         }
 
@@ -318,6 +320,23 @@
         /// </summary>
         protected IBlockInterfaceFactory BlockInterfaceFactory { get; set; }
         protected ISyntaxCheck SyntaxCheck { get; set; }
+
+        /// <summary>
+        /// Tells whether the block that owns the member is being deleted or is already deleted.
+        /// </summary>
+        /// <param name="member">  The member to check, must not be null.</param>
+        /// <returns> true if the owning block is going away or gone; false if it is alive or if
+        /// the member belongs to no block.</returns>
+        private static bool IsBlockDeletingOrDeleted(IMember member)
+        {
+            var memberView = member.MemberView;
+            if (memberView == null || memberView.Block == null)
+            {
+                return false;
+            }
+
+            return memberView.Block.IsDeleting || memberView.Block.IsDeleted;
+        }
 
         private bool IsUdtType(ICoreObject udtType)
         {
